Setting a blank waybill number, order number or task ID on the Taobao audit criterion keeps the blank text, so an empty input can act as a real filter value and match nothing. Blank values should read back as null, like an unset filter.

The setters for WaybillNo, OrderNo and TaskId store whatever they receive, so null and an empty string remain two different states. For a filter they should mean the same thing: the user gave no number. The query form already works on that basis in part. It turns blank text into null before one assignment to WaybillNo and before the one to TaskId, but it also has an assignment that passes the trimmed text box content straight to WaybillNo. If the box is empty at that point, the criterion holds an empty string. The query side probably skips a condition only when the value is null, so it would then look for orders whose waybill number is empty; that still has to be checked.

I could repair that single assignment in the form, but every other caller would still have to remember the rule. The criterion is where "not filtered" is represented, so I put the rule in its setters. I limit it to the three numbers used to look up an order, where blank is never a meaningful value. Descriptive text and the extension strings stay out of it, because a caller may put a blank there on purpose.

With the present setters, assigning "" to WaybillNo reads back as "", and three spaces in TaskId read back as three spaces. With the new ones both read back as null. A value such as "A100" comes back unchanged, and so does " A100 " with its spaces: I only collapse blanks and leave trimming to callers, who already do it. Null still gives null, so the assignments that convert blanks themselves behave as before.

The opening comment says the properties have no checks, which stops being true for these three, so it has to change too. A test should pin down null, empty, whitespace-only and ordinary values for each of the three properties, and also that a blank assigned after a real number clears it.

@@ -1,6 +1,8 @@
 /*
  * Carries the values of one review work order, or a filter over such orders, as wrapped properties
- * that each read and write one private field with no checks. Times come as start/end pairs for the
+ * that each read and write one private field. WaybillNo, OrderNo and TaskId store blank text as
+ * null, so that an empty input is the same as an unset filter; no other property checks or alters
+ * its value. Times come as start/end pairs for the
  * complaint and for completion, plus a single LastProcessTime. Every time is nullable, so either
  * bound of a pair may be left out. Registration and completion each have their own user code, name
  * and station code, set independently. Three generic extension strings hold whatever the caller
@@ -78,19 +80,19 @@
             get { return m_id; }
         }
         /// <summary>
-        /// 运单号
+        /// 运单号（空白视为未设置，存为null）
         /// </summary>
         public string WaybillNo
         {
-            set { m_waybillNo = value; }
+            set { m_waybillNo = string.IsNullOrWhiteSpace(value) ? null : value; }
             get { return m_waybillNo; }
         }
         /// <summary>
-        /// 客户订单号
+        /// 客户订单号（空白视为未设置，存为null）
         /// </summary>
         public string OrderNo
         {
-            set { m_orderNo = value; }
+            set { m_orderNo = string.IsNullOrWhiteSpace(value) ? null : value; }
             get { return m_orderNo; }
         }
         /// <summary>
@@ -214,11 +216,11 @@
             get { return m_completeEndTime; }
         }
         /// <summary>
-        /// 上次处理的工单的任务ID
+        /// 上次处理的工单的任务ID（空白视为未设置，存为null）
         /// </summary>
         public string TaskId
         {
-            set { m_taskId = value; }
+            set { m_taskId = string.IsNullOrWhiteSpace(value) ? null : value; }
             get { return m_taskId; }
         }
         /// <summary>
